The CRC32 hash in the crypto helpers is fixed to the IEEE 802.3 polynomial. Some formats and peers checksum data with a different 32-bit CRC, such as CRC-32C (Castagnoli). Today the only way to produce those checksums is to copy the whole class and change one constant. I want to create the CRC32 hash with a chosen reflected polynomial and still use it like any other HashAlgorithm. Existing behaviour must not change: the parameterless form, and therefore the CRC32 entry of the hash factory, must keep giving the same IEEE results.

The CRC32 class derives from HashAlgorithm. It keeps one static lookup table, mauiTable, filled by CreateTable when the type is first used. CreateTable hard-codes 0xEDB88320, which is the bit-reversed IEEE polynomial, in its inner bit loop. HashCore folds each byte through that table, Initialize resets the running value to all ones, and HashFinal inverts the value and writes it big-endian. The polynomial is the only part of the algorithm that varies between common reflected 32-bit CRCs such as IEEE and CRC-32C. Those variants share the all-ones start, the final inversion and the least-significant-bit-first processing. Because the polynomial is a literal inside a static initializer, no caller can pick another one.

I will add a constructor that takes the polynomial in reflected form. The parameterless constructor will chain to it with a public constant holding 0xEDB88320. CreateTable will take the polynomial as a parameter and use it in place of the literal. I prefer this to extending the HashAlgorithmType enum. The enum lives in another file and is shared with the hash and file-hash paths in Crypto. Adding a member there means touching the factory and the enum together, and it still would not let a caller supply an arbitrary polynomial. A constructor parameter keeps the factory untouched. GetHashAlgorithmObject still calls new CRC32() for HashAlgorithmType.CRC32, and Crypto's CRC32 file hash goes through that path, so both keep their current output.

The file header promises that the table is built once per type, and that is worth keeping for the common case. I will keep a static table for the default polynomial and add an instance field for the table this object actually uses. The field keeps the name mauiTable, so HashCore does not change at all. A constructor given the default polynomial reuses the shared static table. Any other polynomial builds its own 256-entry table per object. That costs 1 KB and a few thousand shifts, which is trivial next to a hash object's lifetime. I will not add a cache keyed by polynomial, because that is more machinery than the option justifies. The header comment has to be corrected to say exactly this. I will also expose the polynomial through a read-only property so a caller holding a HashAlgorithm can tell which variant it has.

The static field initializer now calls CreateTable with the constant. Static initializers run before any instance constructor, so the shared table exists when the first instance picks it. The constant is a compile-time const, so ordering between it and the static field is not an issue. The instance fields are readonly and assigned before Initialize runs. HashSizeValue stays 32 for every polynomial, because these are all 32-bit CRCs.

Comments that would become false need mending. The comment in CreateTable names 0xEDB88320 as the polynomial. It should now describe the parameter as the bit-reversed form, with IEEE as the example. The comment in HashFinal gives the check value 0xCBF43926 unconditionally. It should say that this value holds for the default polynomial and give the CRC-32C check value alongside it.

Here are concrete values. For the ASCII bytes of 123456789, new CRC32() returns CB F4 39 26, as it does today. new CRC32(0x82F63B78) returns E3 06 92 83, the standard CRC-32C check value, which cannot be produced today. For empty input, the running value stays 0xFFFFFFFF and HashFinal inverts it to zero. Both forms therefore give 00 00 00 00, exactly as now.

I will not validate the polynomial. Every uint is a well-defined polynomial for the table algorithm. Zero or other odd choices give weak checksums but never throw, and rejecting values would be policy rather than correctness. The parameter must be given in reflected form. Someone passing the normal form, for example 0x04C11DB7, silently gets a different CRC. So the XML comment on the new constructor states the expected form explicitly.

A test should pin the default path by checking that new CRC32() and the factory's CRC32 object both hash 123456789 to CB F4 39 26. It should check that the Castagnoli polynomial gives E3 06 92 83. It should check that a CRC-32C object can be reused across ComputeHash calls, which proves Initialize resets it while it keeps its own table. Finally, it should confirm that creating a CRC-32C instance does not change the result of a default instance created afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates .NET symmetric and hash algorithm objects from the two enum values, converts between
  * byte arrays and hex strings, and supplies a CRC32 built on the HashAlgorithm model, so
- * GetHashAlgorithmObject returns it like the framework hashes. CRC32 builds its lookup table once
- * per type. Each HashCore call folds bytes into a running value, which Initialize resets and
+ * GetHashAlgorithmObject returns it like the framework hashes. CRC32 builds the IEEE lookup table
+ * once per type, and a table per object for any other polynomial passed to its constructor. Each
+ * HashCore call folds bytes into a running value, which Initialize resets and
  * HashFinal turns into four big-endian bytes.
  */
 using System;
@@ -94,20 +95,48 @@
     }
 
     /// <summary>
-    /// CRC32 checksum (IEEE 802.3 polynomial) as a HashAlgorithm; the hash is big-endian.
+    /// CRC32 checksum as a HashAlgorithm; the hash is big-endian. The IEEE 802.3 polynomial is the
+    /// default, and another reflected polynomial, such as 0x82F63B78 for CRC-32C, may be given.
     /// </summary>
     public class CRC32 : HashAlgorithm
     {
-        private static readonly uint[] mauiTable = CreateTable();
+        /// <summary>
+        /// The bit-reversed IEEE 802.3 polynomial used by the parameterless constructor.
+        /// </summary>
+        public const uint DefaultPolynomial = 0xEDB88320u;
+
+        private static readonly uint[] mauiDefaultTable = CreateTable(DefaultPolynomial);
+        private readonly uint[] mauiTable;
+        private readonly uint muiPolynomial;
         private uint muiCrc;
 
         public CRC32()
+            : this(DefaultPolynomial)
         {
+        }
+
+        /// <summary>
+        /// The polynomial must be in reflected (bit-reversed) form, as 0xEDB88320 is for IEEE;
+        /// the normal form, such as 0x04C11DB7, gives a different checksum.
+        /// </summary>
+        public CRC32(uint puiPolynomial)
+        {
+            muiPolynomial = puiPolynomial;
+            // The default polynomial shares the table built once per type; any other builds its own.
+            mauiTable = puiPolynomial == DefaultPolynomial ? mauiDefaultTable : CreateTable(puiPolynomial);
             HashSizeValue = 32;
             Initialize();
         }
 
-        private static uint[] CreateTable()
+        /// <summary>
+        /// The reflected polynomial this object hashes with.
+        /// </summary>
+        public uint Polynomial
+        {
+            get { return muiPolynomial; }
+        }
+
+        private static uint[] CreateTable(uint puiPolynomial)
         {
             uint[] auiTable = new uint[256];
             for (uint luiIndex = 0; luiIndex < 256; luiIndex++)
@@ -115,9 +144,9 @@
                 uint luiValue = luiIndex;
                 for (int lintBit = 0; lintBit < 8; lintBit++)
                 {
-                    // 0xEDB88320 is the bit-reversed IEEE polynomial, which matches processing
-                    // each byte least significant bit first.
-                    luiValue = (luiValue & 1) != 0 ? (0xEDB88320u ^ (luiValue >> 1)) : (luiValue >> 1);
+                    // The polynomial is in bit-reversed form (0xEDB88320 for IEEE), which matches
+                    // processing each byte least significant bit first.
+                    luiValue = (luiValue & 1) != 0 ? (puiPolynomial ^ (luiValue >> 1)) : (luiValue >> 1);
                 }
                 auiTable[luiIndex] = luiValue;
             }
@@ -144,8 +173,8 @@
         protected override byte[] HashFinal()
         {
             uint luiHash = muiCrc ^ 0xFFFFFFFFu;
-            // The standard check value for the ASCII text 123456789 is 0xCBF43926, returned here
-            // as CB F4 39 26.
+            // With the default polynomial the standard check value for the ASCII text 123456789 is
+            // 0xCBF43926, returned here as CB F4 39 26; with 0x82F63B78 (CRC-32C) it is 0xE3069283.
             return new byte[] { (byte)(luiHash >> 24), (byte)(luiHash >> 16), (byte)(luiHash >> 8), (byte)luiHash };
         }
     }
